The red validation border on a radio row does not follow what is happening to the row. Raising it twice makes it fade early and then flash again. `Alarm(false)` on a quiet row flashes red, twice. The border also stays after the row is checked, and it survives the row leaving the window or taking another position.

Every `Alarm()` should give one full flash. `Alarm(false)` or checking the row should fade the border back early, and a moved or detached row should lose it at once. The border should blend cleanly between white and red and outline the whole row at full width, so users can trust what it marks.

The alarm is run today by two booleans, `isAlarm` and `isReverse`, plus an anonymous callback handed to `PostDelayed`. `Alarm` sets `isAlarm`, picks the colours and starts the animator. `Animator_AnimationEnd` then decides from `isReverse` whether to wait for `ALARM_WAITING_TIME` or to clear `isAlarm`. That works for exactly one undisturbed call. Nothing records that a wait is pending, and nothing can take the callback back, so any second event meets leftovers of the first.

The clearest case is calling `Alarm()` at second 0 and again at second 3. The first fade ends and queues a callback for 5000 ms later. The second call restarts the animator, and its end queues another callback. The first callback still fires, about two seconds after the second call's fade has ended, and fades the border away. Roughly three seconds later the second callback fires, sets `isAlarm` again and runs red to white on a row that has already gone quiet. The user sees a short warning and then an unexplained red blink.

`Alarm(false)` is worse, because it is public and reads like a way to end the warning. On a quiet row it sets `isAlarm` to true and animates from red, so the request to hide shows a red border. Since `isReverse` is only set inside the delayed callback, the end of that run takes the waiting branch, and the same red to white run happens once more 5000 ms later. So one call to hide gives two flashes.

I want one value that says where the border is. A private enum with None, FadingIn, Holding and FadingOut replaces both booleans, and `Animator_AnimationEnd` becomes a switch: the end of FadingIn moves to Holding and posts the wait, and the end of FadingOut finishes. I did consider keeping the booleans and adding a third for the pending wait, but that gives eight combinations for four real situations, and the present trouble comes from combinations nobody planned for.

The wait callback has to be removable, so it moves into a field, `alarmHoldEnded`, created once beside the animator's handlers. `RemoveCallbacks` needs the same delegate instance that was posted, which the inline lambda can never offer. The callback simply calls `Alarm(false)`, so the timed fade and a requested fade share one path.

Cancelling the animator needs care, because Android raises the end event on cancel as well. If the phase still said FadingIn at that moment, the cancel would queue a fresh wait. `StopAlarm` therefore calls `FinishAlarm` first, which sets the phase to None, and only then removes the callback and cancels. The end handler finds None and does nothing. Likewise `StartFade` sets the phase before `Start`, so an animator that finishes immediately, as it can when system animations are switched off, still lands in the right branch.

With that in place, the second call at second 3 stops the first sequence completely and starts from white. Its own fade ends, its own 5000 ms pass, and one fade back follows. `Alarm(false)` on a quiet row sees None and returns without touching the paint. While the border is fading in or holding, it fades back from the colour the paint has now, so a request halfway through the fade does not jump to full red first. That colour has to be read before `StopAlarm`, which resets the paint to white. If the border is already fading back, the call leaves it alone.

Checking the row should count as answering it, so `ValueCheckBox_CheckedChange` calls `Alarm(false)` when `e.IsChecked` is true. I do this before `OnValueChanged`, so a handler that decides the choice is still invalid can call `Alarm()` and have the last word. Unchecking does not dismiss anything: losing the selection is no answer. A warning on a different row of the same group is outside what one row can know, and whoever holds the group can now use `Alarm(false)` for it.

`Position` is where a row takes on a new identity. Both adapters set `Value` and `Position` when they fill a row, and the rows are probably reused while scrolling. Today the property is a plain auto-property, so a border raised for position 2 would carry on when the same view becomes position 9. The setter now stops the alarm when the number really changes, and keeps it when the same position is bound again. I stop at once here and do not fade, since even a short red fade on the new item would point at the wrong thing. The warning does not travel to whichever view takes over position 2; that would need the adapter to remember it.

Detaching needs its own hook, because a row can leave the window without being given a new position. `OnDetachedFromWindow` stops the alarm too, so neither a running animator nor a posted callback goes on working for a view that is off screen.

The colours deserve a look while this is open. `SetEvaluator` is called in the setup on a new animator that has no values yet. As far as I know, `ValueAnimator` hands the evaluator to the values it already holds, so it is probably dropped there and the colours are blended as plain integers. White is -1 and red is -65536, so the halfway value would be about -32768, which is an orange, with the blue channel cycling on the way. `StartFade` sets the evaluator after `SetIntValues`, and the halfway colour becomes an even pink, whichever way the framework treats the early call.

Drawing has a smaller fault of the same kind. `OnDraw` strokes `canvas.ClipBounds`, and a stroke is centred on its rectangle. For a row of 300 by 60 with a stroke of 4, the rectangle is 0, 0, 300, 60 and the outer 2 fall outside, so only half the width shows. If only part of the row is being repainted, the clip can also be smaller than the row and the outline lands in the wrong place. Using the view's `Width` and `Height`, inset by half the stroke, gives 2, 2, 298, 58, and all 4 are visible wherever the repaint came from. The border will look thicker than before, and the task says so.

For callers, the signature `Alarm(bool show = true)` stays, and so does the plain case of one call on an undisturbed row: fade in, wait, fade back. The `Position` property keeps its type and both accessors. `ValueChanged` is still raised for every check change with the same arguments, and the label styling in `UpdateState` is not involved.

A test needs a real or emulated looper. It should pin that two calls three seconds apart give a single fade back, counted from the second call, and that `Alarm(false)` on a quiet row draws nothing then or later. It should check that checking during the hold starts the fade back while unchecking does not. It should also check that a changed `Position` and a detach each leave no border and no pending callback, while setting the same `Position` keeps the border.

@@ -2,8 +2,10 @@
  * A bordered row that pairs a radio button with a label: checked rows show the label bold in the
  * stored enabled color, and unchecked rows show it grey and normal. Every check change, whether
  * made by the user or through Value, goes through UpdateState and is raised as ValueChanged with
- * this view as sender. Alarm flashes a validation border. The animator fades it from white to red,
- * waits five seconds, fades it back, and then stops drawing it.
+ * this view as sender. Alarm flashes a validation border: it fades from white to red, stays for
+ * five seconds, fades back, and is then no longer drawn. Each Alarm() call starts that sequence
+ * afresh. Alarm(false), or checking the row, fades the border back early. Giving the row another
+ * position or detaching it from the window drops the border at once.
  */
 using System;
 using System.Text;
@@ -33,15 +35,55 @@
         private global::Android.Animation.ValueAnimator animator;
 
         /// <summary>
-        /// Marks the fade-back run, so its end clears the alarm instead of scheduling another wait.
-        /// </summary>
-        private bool isReverse;
+        /// The steps of the validation border, in the order in which an undisturbed alarm takes
+        /// them.
+        /// </summary>
+        private enum AlarmPhase
+        {
+            /// <summary>
+            /// No border is drawn, the animator is idle and no wait is pending.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The animator runs from white to red.
+            /// </summary>
+            FadingIn,
+
+            /// <summary>
+            /// The border stays red until the waiting time is over.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// The animator runs back to white.
+            /// </summary>
+            FadingOut
+        }
+
+        private int position;
 
         /// <summary>
         /// Set by the adapter to the row's list position and passed back through ValueChanged
-        /// handlers.
-        /// </summary>
-        public int Position { get; set; }
+        /// handlers. A new position means that the view now stands for another item, so an alarm
+        /// raised for the previous one is dropped.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                if (position != value)
+                {
+                    StopAlarm();
+                }
+
+                position = value;
+            }
+        }
 
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> ValueChanged;
 
@@ -54,9 +96,15 @@
         private const int ALARM_WAITING_TIME = 5000;
 
         /// <summary>
-        /// OnDraw draws the border only while this is true; it is cleared when the fade-back ends.
-        /// </summary>
-        private bool isAlarm;
+        /// The step the border is in now. OnDraw draws the border in every phase but None.
+        /// </summary>
+        private AlarmPhase alarmPhase = AlarmPhase.None;
+
+        /// <summary>
+        /// Runs when the waiting time is over. Kept in a field because only the posted instance
+        /// itself can be removed again when the wait is cut short.
+        /// </summary>
+        private Action alarmHoldEnded;
 
         public bool Value
         {
@@ -163,9 +211,10 @@
 
             animator = new global::Android.Animation.ValueAnimator();
             animator.SetDuration(ALARM_ANIMATION_TIME);
-            animator.SetEvaluator(new global::Android.Animation.ArgbEvaluator());
             animator.Update += Animator_Update;
             animator.AnimationEnd += Animator_AnimationEnd;
+
+            alarmHoldEnded = () => Alarm(false);
 
             // Layouts skip OnDraw by default; without this the alarm border would never be drawn.
             SetWillNotDraw(false);
@@ -201,6 +250,14 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // Neither the animator nor the pending wait may go on for a row that is off screen.
+            StopAlarm();
+
+            base.OnDetachedFromWindow();
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // A disabled row intercepts every touch, so the radio button receives none.
@@ -221,31 +278,35 @@
         {
             UpdateState();
 
+            // Checking the row answers the warning. This comes before the event, so that a handler
+            // can still raise a new alarm.
+            if (e.IsChecked)
+            {
+                Alarm(false);
+            }
+
             this.OnValueChanged(e);
         }
 
 
         /// <summary>
-        /// Alarm() runs white to red; at its end isReverse is false, so after ALARM_WAITING_TIME
-        /// isReverse becomes true and Alarm(false) runs red to white. When that run ends, isReverse
-        /// is true, so isAlarm clears. Both paths then reset isReverse.
+        /// The end of the fade to red starts the wait, and the end of the fade to white finishes
+        /// the alarm. Cancelling the animator raises this event too; StopAlarm has set the phase to
+        /// None by then, so nothing follows.
         /// </summary>
         protected void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            if (!isReverse)
-            {
-                this.PostDelayed(() =>
-                {
-                    isReverse = true;
-                    Alarm(false);
-                }, ALARM_WAITING_TIME);
-            }
-            else
-            {
-                isAlarm = false;
-            }
-            
-            isReverse = false;
+            switch (alarmPhase)
+            {
+                case AlarmPhase.FadingIn:
+                    alarmPhase = AlarmPhase.Holding;
+                    this.PostDelayed(alarmHoldEnded, ALARM_WAITING_TIME);
+                    break;
+
+                case AlarmPhase.FadingOut:
+                    FinishAlarm();
+                    break;
+            }
         }
 
         protected void Animator_Update(object sender, global::Android.Animation.ValueAnimator.AnimatorUpdateEventArgs e)
@@ -256,33 +317,82 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Alarm() starts the whole sequence from white, whatever phase an earlier one is in.
+        /// Alarm(false) fades the border back from the color it has now; it does nothing on a row
+        /// that shows no border or is already fading back.
+        /// </summary>
         public void Alarm(bool show = true)
         {
-            // Set before starting so OnDraw draws the border from the first animation frame.
-            isAlarm = true;
-
             if (show)
             {
-                animator.SetIntValues((int)Color.White, (int)Color.Red);
-            }
-            else
-            {
-                animator.SetIntValues((int)Color.Red, (int)Color.White);
-            }
+                StopAlarm();
+                StartFade(AlarmPhase.FadingIn, Color.White, Color.Red);
+                return;
+            }
+
+            if (alarmPhase != AlarmPhase.FadingIn && alarmPhase != AlarmPhase.Holding)
+            {
+                return;
+            }
+
+            // Read before StopAlarm, which puts the paint back to white.
+            var currentColor = validationBorderPaint.Color;
+
+            StopAlarm();
+            StartFade(AlarmPhase.FadingOut, currentColor, Color.White);
+        }
+
+        private void StartFade(AlarmPhase phase, Color startColor, Color endColor)
+        {
+            // Set before starting so OnDraw draws the border from the first animation frame, and
+            // so the end event finds the right phase even if the animator finishes immediately.
+            alarmPhase = phase;
+
+            animator.SetIntValues((int)startColor, (int)endColor);
+            // The evaluator applies to the values the animator already holds, so it follows them.
+            animator.SetEvaluator(new global::Android.Animation.ArgbEvaluator());
 
             animator.Start();
         }
 
+        /// <summary>
+        /// Drops the alarm at once, without a fade, together with everything still scheduled for
+        /// it.
+        /// </summary>
+        private void StopAlarm()
+        {
+            if (alarmPhase == AlarmPhase.None)
+            {
+                return;
+            }
+
+            // The phase has to be None before Cancel, which raises AnimationEnd.
+            FinishAlarm();
+
+            this.RemoveCallbacks(alarmHoldEnded);
+            animator.Cancel();
+        }
+
+        private void FinishAlarm()
+        {
+            alarmPhase = AlarmPhase.None;
+            validationBorderPaint.Color = Color.White;
+
+            // Repaints the row without the border.
+            this.Invalidate();
+        }
+
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            if (isAlarm)
-            {
-                // The stroke follows the canvas clip rectangle, outlining the visible area of the
-                // row.
-                var bounds = canvas.ClipBounds;
-                canvas.DrawRect(bounds, validationBorderPaint);
+            if (alarmPhase != AlarmPhase.None)
+            {
+                // A stroke is centered on its rectangle, so half its width is kept inside the row.
+                // The row's own size is used because the clip may cover only a part of it.
+                var inset = validationBorderPaint.StrokeWidth / 2;
+                canvas.DrawRect(inset, inset, Width - inset, Height - inset, validationBorderPaint);
             }
         }
 
